In the second phase of the defence mission, a held-back enemy fighter joins the fight only after the live enemy count drops. A player who evades the one armed fighter can therefore stall indefinitely, and a mission about defending something loses its pressure.

Bring in the next waiting fighter once 30 seconds pass without a new one joining, counted from the end of the opening camera sequence and restarted at each arrival. When no released fighter is left, the next must still join at once. A kill that leaves another released fighter flying brings nobody in early. Victory still requires every enemy destroyed.

The fight phase is driven entirely by kills. Step2 compares the live enemy count with _enemyNextKillCount and does nothing at all while the count is above it. The count is set to one below the number of live enemies when the fighters are spawned, and again after each kill, so the only thing that ever moves the fight forward is an enemy dying.

That leaves a gap in the pacing. With four enemies the target is 3, so while all four live the test is 4 <= 3, which is false on every frame. If the player keeps away from the armed fighter and never shoots it down, the other three stay held back for as long as the player likes. For a defence mission that is the wrong incentive, because avoiding the fight is the safest way to play it and costs nothing.

What I want is a second trigger next to the existing one: after a fixed time with no arrival, the next fighter comes in anyway. I pick 30 seconds and keep it as a plain private field, the same way _playTime is held among the game parameters. It is a tuning value, and it should be easy to find and change. The number is my judgement of a reasonable length for a duel, not something the code dictates.

The tempting small change is to add a timer and, when it expires, run the existing release branch. That does not work, because the branch releases enemys[0]. After a kill that is the right fighter, since the dead one has presumably left the list. After a timeout nobody has died, so enemys[0] is still the fighter that is already armed. The timer would re-arm it every 30 seconds and the other three would never move.

So the scenario has to know which fighters are still waiting, and I track that explicitly in a list. Direction is the natural place to fill it. That coroutine treats enemys[0] as the opening fighter, and everything behind it in the list is by definition held back. Filling it there, just before Step2 is installed, also means it reflects the enemies that exist when the fight really starts. The timer is set at the same point, so the camera sequence does not eat into the first interval.

With a waiting list the kill counter becomes redundant. Once waiting fighters that are no longer in enemys are dropped, the waiting list is a subset of enemys, so the two counts are equal exactly when no released fighter remains. That is the condition I care about. I prefer it to keeping _enemyNextKillCount, because a target count cannot tell the death of a released fighter from that of a waiting one, and with two triggers that distinction starts to matter. I therefore drop the field and its assignment after the spawn instead of maintaining two overlapping records.

Here is the stalling case with numbers. Today, after a minute of evasion the live count is 4, the target is 3, and one fighter is armed. With the new rule the waiting list starts with three entries and the timer at 30. When 30 seconds of accumulated Time.deltaTime are used up, the first waiting fighter is released, two remain waiting, and the timer goes back to 30. After about a minute a second one follows, so three fighters are active and one is waiting. After about 90 seconds all four are in the fight.

The ordinary case should feel the same as now. Suppose the armed fighter is shot down after 12 seconds. Today the count becomes 3, 3 <= 3 holds, the target drops to 2 and enemys[0] is released. Under the new rule enemys has three entries and all three are waiting, so the counts match and the first of them is released on that same pass, with 18 seconds still on the timer. The timer then restarts at 30, so the newcomer gets a full interval of its own.

There is also the player who picks off a waiting fighter while the armed one lives. Today the count goes from 4 to 3 and the branch runs, but enemys[0] is the fighter that is already armed, so nobody new joins. In the new logic the dead fighter is dropped from the waiting list, leaving two waiting out of three in enemys. The counts differ, nobody is released, and the timer simply keeps running. The visible result is the same, without the pointless second release call.

A new situation arises when a timeout has put two released fighters in the air and one of them dies. I do not bring in a replacement right away, because the player is still engaged, and an immediate reinforcement for every kill would punish someone who is already outnumbered. The next arrival then comes when the other one falls or when the timer expires. If two released fighters die in the same frame, only one newcomer is released, which matches the present one-at-a-time rule.

The victory check moves to the top of Step2 and stays based on lifeEnemyCount being 0, with the same success flag, result call and two-second finish. Putting it first with an early return means the release logic never runs once the fight is won. When the waiting list is empty I return before touching the timer, since there is nobody left to bring in and removing the first entry of an empty list would throw.

The release itself is what the current branch does: interval preservation is switched off and the launcher is enabled. I move those two calls into a small method that also takes the fighter off the waiting list and restarts the timer, so both triggers share one path and cannot get out of step. I leave the fighter's state alone, as the present branch does, because the request is about when fighters join and not how they fly.

One assumption deserves a check: enemys must lose a fighter once it is destroyed, and AddEnemy must append in spawn order. The existing use of enemys[0] after a kill already leans on the first, so I expect it to hold. If removal lags a frame or so behind lifeEnemyCount, the next release is merely that much later. I deliberately compare two counts taken from the same list instead of mixing in lifeEnemyCount, so that such a lag cannot cause a premature release.

A test should pin down a few things: no release just before 30 seconds and exactly one just after, an immediate release when the last released fighter dies, no release when a waiting fighter dies, and no immediate release when one of two released fighters dies. It should also confirm that the timer restarts after either kind of release and that success comes only at a live count of 0. The opening description says only that the fighters are released one at a time, and the summary on Step2 describes the fight in terms of kills alone, so the first needs the release rule added and the second needs rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase defence mission: a timed free-flight phase, then a fight against four AI
- * fighters released one at a time. The "Step1" dialogue branch gives the player control with
+ * fighters. They are released one at a time, the next one when no released fighter is left or when
+ * the release timer runs out. The "Step1" dialogue branch gives the player control with
  * weapons off and installs Step1, which counts down _playTime and then finishes the step. The
  * "Step2" branch spawns the enemies, freezes the player and starts Direction, which plays a short
  * camera sequence, returns control, arms the first enemy and installs Step2. Update runs whichever
@@ -29,8 +30,17 @@
     /// </summary>
     private Fighter _player;
 
-    //敵撃破数
-    private int _enemyNextKillCount;
+    /// <summary>
+    /// Enemies still held back, in release order; filled at the end of Direction and emptied by
+    /// Step2.
+    /// </summary>
+    private List<Fighter> _waitingEnemys = new List<Fighter>();
+
+    //次の敵を投入するまでの間隔
+    private float _releaseInterval = 30f;
+
+    //次の敵を投入するまでの残り時間
+    private float _releaseTimer;
 
     //ゲームパラメーター
     //プレイ時間
@@ -148,9 +158,6 @@
                     //敵の難易度を変更させる
                     SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
-                    //敵撃破数セット
-                    _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-
                     // The player stays unarmed until Direction ends.
                     _player.EnableLauncher(false);
 
@@ -234,36 +241,72 @@
 
         enemys[0].state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
 
-        // Installing Step2 last keeps the kill checks from running during the sequence.
+        // Everyone behind the first enemy is held back until Step2 releases them.
+        _waitingEnemys.Clear();
+
+        for (int i = 1; i < enemys.Count; i++)
+        {
+            _waitingEnemys.Add(enemys[i]);
+        }
+
+        _releaseTimer = _releaseInterval;
+
+        // Installing Step2 last keeps the kill checks and the release timer from running during
+        // the sequence.
         _playStepFunction = Step2;
     }
 
     /// <summary>
-    /// With four enemies the target starts at 3; each kill that brings the live count down to the
-    /// target sets a new target one below the count and releases and arms enemys[0], and a count of
-    /// 0 ends the scenario as a success after 2 seconds.
+    /// Releases the next waiting enemy when no released one is left or when _releaseTimer runs out;
+    /// a live count of 0 ends the scenario as a success after 2 seconds.
     /// </summary>
     private void Step2()
     {
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
-        {
-            //敵の総数が0かどうか
-            if (_playFighterManager.lifeEnemyCount == 0)
+        //敵の総数が0かどうか
+        if (_playFighterManager.lifeEnemyCount == 0)
+        {
+            _successResult = true;
+            SetResultScenario();
+            StepFinish(2f);
+            return;
+        }
+
+        List<Fighter> enemys = _playFighterManager.enemys;
+
+        // A waiting enemy can be shot down before its release.
+        for (int i = _waitingEnemys.Count - 1; i >= 0; i--)
+        {
+            if (!enemys.Contains(_waitingEnemys[i]))
             {
-                _successResult = true;
-                SetResultScenario();
-                StepFinish(2f);
+                _waitingEnemys.RemoveAt(i);
             }
-            else
-            {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-
-                Fighter enemy = _playFighterManager.enemys[0];
-
-                enemy.SetIntervalPreservation(false, null);
-
-                enemy.EnableLauncher(true);
-            }
-        }
+        }
+
+        //待機中の敵がいないならば帰る
+        if (_waitingEnemys.Count == 0) { return; }
+
+        _releaseTimer -= Time.deltaTime;
+
+        // Every waiting enemy is also in enemys, so equal counts mean no released one is left.
+        if (_releaseTimer <= 0f || enemys.Count == _waitingEnemys.Count)
+        {
+            ReleaseNextEnemy();
+        }
+    }
+
+    /// <summary>
+    /// Arms the first waiting enemy, lets it close in and restarts the release timer; needs at
+    /// least one waiting enemy.
+    /// </summary>
+    private void ReleaseNextEnemy()
+    {
+        Fighter enemy = _waitingEnemys[0];
+        _waitingEnemys.RemoveAt(0);
+
+        enemy.SetIntervalPreservation(false, null);
+
+        enemy.EnableLauncher(true);
+
+        _releaseTimer = _releaseInterval;
     }
 }
